The tests that register a results storage clean up only on their last line. A failing check therefore leaves the substitute in the shared ResultsStorageService, where it can mislead later tests. Storages registered by a test should always be gone once it ends, whether it passes or fails.

The tests also never register a storage for any path but the task's own, so a task that grabbed any registered storage would still pass. We want cases showing that a storage for another path is ignored, both alone and next to the matching one, which alone must receive the rows.

RegisteredRepositoryIsUsed and WriteRowsIsCalledOnExecute share one shape: create a substitute, stub its Path with PATH, register it in ResultsStorageService.Instance, execute the task, check something, and call Unregister as the final statement. That last step is only reached if everything before it succeeds. Assert.AreSame throws on a mismatch, ReceivedWithAnyArgs throws when the call is missing, and Execute can throw as well. In each case Unregister is skipped.

This matters because the service is a singleton, and the header comment itself says the instance is shared by every test. Suppose WriteRowsIsCalledOnExecute fails because WriteRows is never called. The substitute for C:/some/path/WriteRuleObjects.h5 stays registered, and if ResultDBStorageIsUsedIfNoRepositoryIsRegistered runs afterwards, the task probably finds that leftover and the check for ResultDBStorage fails too. One real fault then reads as two, and the second points in the wrong direction.

The second gap is in what the cases can tell apart. Every storage registered today has Path equal to PATH, the same path the task is given. A task that ignored the path and took the first storage in the service would satisfy both registration tests, and the no-repository test would pass as well, since nothing is registered there. The lookup by path, which the comment on PATH describes, is therefore not pinned by anything here.

For the cleanup I could wrap each test body in try and finally. That works, but it repeats the same scaffolding in every test that registers something, and the new cases would add two more copies, one of them with two storages. A TearDown method suits the fixture better: NUnit runs it after a test whether it passes or fails, and the tests themselves shrink to what they check.

TearDown has to know what to remove. Unregistering PATH unconditionally would call Unregister in tests that never registered anything, and how the service treats an unknown path would have to be checked first. I prefer to record the paths that were actually registered and unregister exactly those. NUnit normally reuses one fixture instance for all its tests, so the list must be cleared afterwards, or the next TearDown would try to remove the same path again.

Registration then belongs in one helper, RegisterStorage, which takes the path, builds the substitute, stubs Path, registers it and notes the path. The order matters. The existing comment explains that Path must be stubbed before Register, so that remark moves along with the code. The path is noted only after Register returns, so a registration that throws leaves nothing behind for TearDown to remove. The helper returns the substitute, because the tests still need it for AreSame and for the WriteRows checks.

For the other path I take C:/some/path/OtherRuleObjects.h5: the same folder, with a different file name. The first new case registers a storage for that path only and uses the interface without metadata attributes, just as the existing no-repository test does. The writer should be a ResultDBStorage. If the lookup ignored the path, ResultsStorageWriter would be the substitute and the case would fail.

The second new case registers both storages, with the one for the other path first. That order is deliberate, as an implementation that took the first entry would hand the rows to the wrong substitute. After Execute, the storage for PATH must have received WriteRows and the other must not have. I set HDF5Path in the context here as well, in line with the two neighbouring tests. DidNotReceiveWithAnyArgs is the natural counterpart of the check already in use, and the null and 0 placeholders mean as little there as they do today.

To compare with values: today, if AreSame fails in RegisteredRepositoryIsUsed, the service still holds an entry for C:/some/path/WriteRuleObjects.h5 when the next test starts. With the list in place, registeredPaths contains that one string, TearDown unregisters it and the list is empty again. In the case with two storages it holds OtherRuleObjects.h5 and WriteRuleObjects.h5 under the same folder, and both are taken out. When a test registers nothing, the loop has nothing to do and the service is left alone.

Two comments need to follow. The header says that the tests unregister storage themselves, which becomes the job of TearDown. The remark on PATH says each substitute returns it, which stops being true once a second path exists. The existing checks keep their meaning: AreSame still compares the registered substitute with the writer, and WriteRows must still be received. The fixture is also run by its class name from another test project, so the class name stays as it is; that runner probably honours TearDown as it does SetUp, which is worth confirming.

@@ -4,9 +4,10 @@
  * no storage is registered for the path, or the IResultsStorage substitute registered in the
  * singleton ResultsStorageService, which must then receive WriteRows. One test swaps in a
  * substitute rule service to confirm the interface type is resolved through its
- * RuleInterfacesAssembly. Tests that register storage unregister it again, because the service
- * instance is shared by every test.
+ * RuleInterfacesAssembly. Storages registered through RegisterStorage are unregistered again in
+ * TearDown, because the service instance is shared by every test.
  */
+using System.Collections.Generic;
 using GALDALOR.BRIX.Rules.Tasks;
 using GALDALOR.Nauticus.Hull.Basis;
 using GALDALOR.ShipRules.Common;
@@ -22,10 +23,12 @@
         private CreateMetaData createMetaData;
         private IExecutionContext context;
         /// <summary>
-        /// This path is stored under filePath in the context and returned by each substitute's
-        /// Path, so the task's lookup by path finds the registered storage.
+        /// This path is stored under filePath in the context, so the task's lookup by path finds
+        /// the storage registered for it and no storage registered for OTHER_PATH.
         /// </summary>
         private const string PATH = "C:/some/path/WriteRuleObjects.h5";
+        private const string OTHER_PATH = "C:/some/path/OtherRuleObjects.h5";
+        private readonly List<string> registeredPaths = new List<string>();
 
         [SetUp]
         public void SetUp()
@@ -44,6 +47,27 @@
             };
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            foreach (var path in registeredPaths)
+            {
+                ResultsStorageService.Instance.Unregister(path);
+            }
+            registeredPaths.Clear();
+        }
+
+        private GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage RegisterStorage(string path)
+        {
+            var storage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
+            // Unregister takes the path, so the registration is tied to the stubbed Path value;
+            // Path must be stubbed before Register.
+            storage.Path.Returns(path);
+            ResultsStorageService.Instance.Register(storage);
+            registeredPaths.Add(path);
+            return storage;
+        }
+
         [Test]
         public void ResultDBStorageIsUsedIfNoRepositoryIsRegistered()
         {
@@ -53,31 +77,43 @@
         }
 
         [Test]
+        public void ResultDBStorageIsUsedIfRepositoryIsRegisteredForOtherPath()
+        {
+            createMetaData.InterfaceTypeName = "MT_RuleServiceLibrary_NEO.Tasks.SomeRuleInterfaceWithNoMetaDataAttributes";
+            RegisterStorage(OTHER_PATH);
+            createMetaData.Execute(context);
+            Assert.IsTrue(createMetaData.ResultsStorageWriter is ResultDBStorage);
+        }
+
+        [Test]
         public void RegisteredRepositoryIsUsed()
         {
-            var storage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
-            storage.Path.Returns(PATH);
-            // Unregister takes the path, so the registration is tied to the stubbed Path value;
-            // Path must be stubbed before Register.
-            ResultsStorageService.Instance.Register(storage);
+            var storage = RegisterStorage(PATH);
             context["HDF5Path"] = PATH;
             createMetaData.Execute(context);
             Assert.AreSame(storage, createMetaData.ResultsStorageWriter);
-            ResultsStorageService.Instance.Unregister(storage.Path);
         }
 
         [Test]
         public void WriteRowsIsCalledOnExecute()
         {
-            var storage = Substitute.For<GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces.IResultsStorage>();
-            storage.Path.Returns(PATH);
-            ResultsStorageService.Instance.Register(storage);
+            var storage = RegisterStorage(PATH);
             context["HDF5Path"] = PATH;
             createMetaData.Execute(context);
             // ReceivedWithAnyArgs ignores the null and 0 placeholders and only checks that
             // WriteRows was called.
             storage.ReceivedWithAnyArgs().WriteRows(null, null, null, 0, null);
-            ResultsStorageService.Instance.Unregister(storage.Path);
+        }
+
+        [Test]
+        public void WriteRowsIsCalledOnlyOnRepositoryForPath()
+        {
+            var otherStorage = RegisterStorage(OTHER_PATH);
+            var storage = RegisterStorage(PATH);
+            context["HDF5Path"] = PATH;
+            createMetaData.Execute(context);
+            storage.ReceivedWithAnyArgs().WriteRows(null, null, null, 0, null);
+            otherStorage.DidNotReceiveWithAnyArgs().WriteRows(null, null, null, 0, null);
         }
 
         [Test]
